The selector tests never exercise twelve o'clock, which is exactly where the 12-hour display and the AM/PM picker meet. Noon, midnight, and switching halves across them are not pinned anywhere. Neither is switching back from PM to AM after typing. Setting Time from code is only checked through a binding, never for the text and picker it produces or for whether it raises TimeSelected. The 24-hour culture is tried with a single afternoon time only. I want cases for these so a regression at the boundaries shows up in the suite.

The test class drives a TimeSelector through its TimeEntry and, in 12-hour cultures, its AMPM picker. A small Make helper builds the selector and records every TimeSelected time. The existing cases cover a few things: typing 3:30 and choosing PM, a de-DE selector with no picker, typing 15:30 and 0:15 and then focusing without changes, unparseable or empty text, and a two-way binding. The most error-prone part of a 12-hour split is the hour 12, and none of these touch it. The 0:15 row comes close. It shows that midnight displays as 12:15 with AM selected. But no case types noon, and no case switches halves while the hour is 0 or 12.

The existing comments give the rules: an hour of 12 or more selects PM and shows the 12-hour part, and choosing PM adds 12 hours. The bound test shows that choosing AM takes 12 hours off, since 14:00 becomes 2:00. Apply those rules to 12:30. It should select PM, show "12:30", and become 0:30 when AM is chosen. Going the other way, 0:30 shows "12:30" with AM and becomes 12:30 when PM is chosen. These are the cases where an implementation that treats the shown hour as the real hour goes wrong. It might produce 12:30 plus 12 hours or some negative span. The suite should catch that.

I also see that the first test only goes one way. It types 3:30, picks PM, and checks 15:30 and the two recorded events. It never picks AM again. I am adding that step at the end of the same test. Picking index 0 must give 3:30 back, and the third recorded time must be 3:30. I index selected[2] rather than restate the whole list. The full list is already checked six lines earlier, so this only extends it.

For noon I add a row to the existing typed-time theory: "12:45" typed, "12:45" shown, half 1. That theory already checks several things. Time must equal DateTime.Parse(typed).TimeOfDay, which is 12:45 in en-US. Focusing and leaving must change neither Time nor the picker. The trimmed text must equal the shown value. So one row brings all of those checks to noon. Under the stated rule, 12 counts as "12 or more", so PM is expected.

The switching behaviour gets its own theory, because it needs a different flow. It types a time, reads the picker's index, flips to the other half, and checks Time and the text. Then it flips back and checks that the typed time returns. It ends by asserting the full list of recorded times. For "12:30" that list is 12:30, 0:30, 12:30. For "0:30" it is 0:30, 12:30, 0:30. The text assertion uses the same TrimEnd('\u202F', ' ') the file already uses, because the en-US display may carry a trailing plain or narrow no-break space. The entry should read "12:30" in both halves. That is the point of the case: only the picker and Time move, not the display.

Setting Time from code needs a direct case. Right now it is only reached through the binding, and in the unparseable test, where the list ending as just the null from clearing shows that setting 9:00 raised nothing. I am adding a fact that sets 21:45 and expects "9:45" with index 1. It then sets 7:05 and expects "7:05" with index 0, and finally sets null and expects an empty entry. It asserts that selected stays empty throughout. This makes the rule explicit that TimeSelected reports user choices, not programmatic ones. The 21:45 step also matters in its own right. Moving the picker from code must not feed back through the picker's change handler and add another 12 hours. I expect the component to guard against that, but the test will show it.

The de-DE case is a Fact with "15:30" hard-coded. I am turning it into a Theory and keeping that row exactly, so nothing is loosened. I add a midnight row, "0:15", expecting Time 0:15 and text "00:15". The expected text assumes the entry formats with the culture's two-digit hour pattern, which is probably the case given that "15:30" round-trips as "15:30". The hour 0 is worth checking in a 24-hour culture because a 12-hour mapping leaking through would show "12:15". Time is compared against TimeSpan.Parse(typed), which gives 15:30 and 0:15 for the two rows.

In the bound test, choosing AM is checked only against vm.Start. I extend it so the selector's own Time is also 2:00 and the entry still reads "2:00". Then the write-back cannot come from a Time that disagrees with what the user sees.

I considered giving Make a culture parameter so each test would set the culture in one call. That would touch every existing test without adding any coverage. The file header also states that each test sets the culture first, so I leave that pattern alone. Another option is a data-driven sweep over all 24 hours. That would be compact but would hide which boundary failed, and the file's style is a few named cases with comments explaining why each row is there. I follow that style instead.

The header comment describes what the class checks. I extend it with a sentence on why noon and midnight get their own cases, so the new cases are explained where a reader looks first. The inline comments on the new rows say what each one stands for, the way the existing "an hour of 12 or more" comment does.

The main edge case is whether setting SelectedIndex to its current value does anything. In the switching theory I always set 1 - half and then half, so each assignment is a real change. The null step in the code-set fact only asserts the entry text and the absence of events. It does not assert the picker's index, because nothing in the current cases says what the picker shows without a time.

Everything the new lines call except Assert.Empty is already used in the file. That is Ui.Culture, Ui.Type, Make, the Vm view model, TimeSpan.Parse, DateTime.Parse, and xUnit's Assert.Equal and Assert.Empty. No import is needed. No existing assertion is removed or weakened. The first test and the bound test only gain checks after their current ones, the typed-time test only gains a row, and the 24-hour test becomes a theory that keeps its original row.

@@ -2,7 +2,8 @@
  * Drives SyviVan.v1.TimeSelector through its children, a TimeEntry and, in 12-hour cultures, an
  * AMPM picker, and checks Time, the entry's text and the TimeSelected events. Each test sets the
  * culture first, because the culture decides whether the picker is created and how text is parsed
- * and shown.
+ * and shown. Noon and midnight get their own cases because hour 12 is where the 12-hour display
+ * and the picker meet, and switching halves there is easiest to get wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,30 @@
             Assert.Equal(TimeSpan.Parse("15:30"), ts.Time);
             Assert.Equal(new TimeSpan?[] { TimeSpan.Parse("3:30"), TimeSpan.Parse("15:30") }, selected);
             Assert.StartsWith("3:30", entry.Text);
+
+            // Choosing AM again takes the 12 hours back off and is reported as well.
+            picker.SelectedIndex = 0;
+            Assert.Equal(TimeSpan.Parse("3:30"), ts.Time);
+            Assert.Equal(TimeSpan.Parse("3:30"), selected[2]);
         }
 
-        [Fact]
-        public void A_24_hour_culture_shows_the_entry_only_and_keeps_the_hour()
+        [Theory]
+        [InlineData("15:30", "15:30")]
+        [InlineData("0:15", "00:15")]  // midnight keeps hour 0 instead of turning into 12
+        public void A_24_hour_culture_shows_the_entry_only_and_keeps_the_hour(string typed, string shown)
         {
             Ui.Culture("de-DE");
             var (ts, entry, picker, _) = Make();
 
-            Ui.Type(entry, "15:30");
+            Ui.Type(entry, typed);
             Assert.Null(picker);
-            Assert.Equal((TimeSpan.Parse("15:30"), "15:30"), (ts.Time, entry.Text));
+            Assert.Equal((TimeSpan.Parse(typed), shown), (ts.Time, entry.Text));
         }
 
         [Theory]
         [InlineData("15:30", "3:30", 1)]  // an hour of 12 or more selects PM and shows the 12-hour part
         [InlineData("0:15", "12:15", 0)]
+        [InlineData("12:45", "12:45", 1)]  // noon counts as 12 or more, so PM, and keeps its 12
         public void Typed_time_sets_the_picker_and_survives_focus_and_leaving_unchanged(string typed, string shown, int half)
         {
             Ui.Culture("en-US");
@@ -70,6 +79,27 @@
             // Trailing plain or narrow no-break spaces are trimmed before comparing, so for 0:15
             // the entry must show 12:15 with AM selected.
             Assert.Equal(shown, entry.Text.TrimEnd('\u202F', ' '));
+        }
+
+        [Theory]
+        [InlineData("12:30", "0:30")]  // noon switched to AM becomes half past midnight
+        [InlineData("0:30", "12:30")]  // midnight switched to PM becomes half past noon
+        public void Switching_the_half_at_twelve_o_clock_moves_Time_by_twelve_hours(string typed, string switched)
+        {
+            Ui.Culture("en-US");
+            var (ts, entry, picker, selected) = Make();
+            Ui.Type(entry, typed);
+            var half = picker.SelectedIndex;
+
+            // The entry shows 12:30 in either half; only the picker and Time change.
+            picker.SelectedIndex = 1 - half;
+            Assert.Equal(TimeSpan.Parse(switched), ts.Time);
+            Assert.Equal("12:30", entry.Text.TrimEnd('\u202F', ' '));
+
+            // Switching back restores the typed time, and every change was reported.
+            picker.SelectedIndex = half;
+            Assert.Equal(TimeSpan.Parse(typed), ts.Time);
+            Assert.Equal(new TimeSpan?[] { TimeSpan.Parse(typed), TimeSpan.Parse(switched), TimeSpan.Parse(typed) }, selected);
         }
 
         [Theory]
@@ -93,6 +123,23 @@
         }
 
         [Fact]
+        public void Setting_Time_in_code_updates_entry_and_picker_without_raising_TimeSelected()
+        {
+            Ui.Culture("en-US");
+            var (ts, entry, picker, selected) = Make();
+
+            // Moving the picker from code must not feed back and add another 12 hours.
+            ts.Time = TimeSpan.Parse("21:45");
+            Assert.Equal((TimeSpan.Parse("21:45"), "9:45", 1), (ts.Time, entry.Text.TrimEnd('\u202F', ' '), picker.SelectedIndex));
+            ts.Time = TimeSpan.Parse("7:05");
+            Assert.Equal((TimeSpan.Parse("7:05"), "7:05", 0), (ts.Time, entry.Text.TrimEnd('\u202F', ' '), picker.SelectedIndex));
+            ts.Time = null;
+            Assert.Equal("", entry.Text);
+            // TimeSelected reports the user's choices only.
+            Assert.Empty(selected);
+        }
+
+        [Fact]
         public void Bound_Time_goes_both_ways()
         {
             Ui.Culture("en-US");
@@ -106,6 +153,8 @@
 
             picker.SelectedIndex = 0;
             Assert.Equal(TimeSpan.Parse("2:00"), vm.Start);
+            // The selector itself agrees with what was written back and still shows 2:00.
+            Assert.Equal((TimeSpan.Parse("2:00"), "2:00"), (ts.Time, entry.Text.TrimEnd('\u202F', ' ')));
         }
     }
 }
